On the games menu, the background stretches with the screen but the five store buttons, the close button and the character button keep the positions and sizes worked out when the screen first opened. After a rotation or window resize they stay sized for the old resolution. Rotating an 800x1000 screen to 1000x800 pushes the close button off the bottom edge, leaving keyboardless touch users without the on-screen way back. The buttons and the character should follow the current screen size. Whether the character appears should still be decided once per visit.

Today Awake calls BuildTextos and BuildAnnie once. BuildTextos creates the six button styles and then works out six rectangles from Screen.width and Screen.height, storing them in _elementos. BuildAnnie does the same for the character button and _rectAnnie. OnGUI only draws. DrawFondo is the one place that reads the screen size on every call, and its own comment admits that the button rectangles are fixed in Awake. So after any change of screen size the buttons keep their first layout while the background stretches to the new one.

Take an 800x1000 screen that is rotated to 1000x800. The rows were laid out for a height of 1000, so they stay at y 150, 250, 350, 450 and 550 with a height of 60 and a width of 528, which is 66% of 800. The close row stays at y 800. On the new 800-high screen that is exactly the bottom edge, so the close button is fully off-screen. The character button stays 80x118 at (360,650). It is still visible, but it sits in the wrong place relative to the stretched background.

The rectangle arithmetic is sound. The problem is only that it runs once. I want to keep the numbers exactly as they are and make them run again when the screen changes. That means separating the layout half of each Build method from the style half, so the layout can run alone. Rebuilding the styles each time would be wasteful, because each one creates a new GUIStyle and calls Texturizar.Do again for no benefit.

For the buttons, I keep BuildTextos as the entry point. It is public and other code may probably call it expecting styles and rectangles both, so it still produces both. It creates the styles and then calls a new private ColocarTextos, which holds the row arithmetic unchanged, from the `_elementos = new Rect[6]` line through the close row. Moving that block as it stands keeps every cast and every addition in its current order. I avoid rewriting it as a loop because the close row sums escalaY5, escalaY and the 10% step in a particular order, and a loop could shift the double sums and change an int cast by a pixel.

BuildAnnie splits the same way. The style stays in BuildAnnie, and the size and position move into ColocarAnnie. The ShowAnnie roll has to stay in BuildAnnie and must not go into the layout part. Its comment promises that the character either stays for the whole visit or never appears. If I put the roll in the layout path, every rotation would roll the clock seconds again and could make the character vanish or appear mid-visit. I extend that comment to say that a later layout pass moves the button without rolling again.

To detect a change, I store the width and height that the current layout was made for in two new fields, _anchoPantalla and _altoPantalla. Awake sets them right after BuildTextos and BuildAnnie, because those already laid everything out for the starting size. A small ColocarElementos method runs both layout halves and records the new size. OnGUI then compares Screen.width and Screen.height with the stored values and calls it when they differ.

I check in OnGUI rather than in the empty Update. OnGUI is where the rectangles are used, so checking there guarantees that the layout matches the size the buttons are about to be drawn at. The check sits inside the loadedTextures branch, so it never runs before the styles exist. It is two integer comparisons per GUI pass, which costs nothing. I don't poll on a timer or only on the Layout event. A resize that arrives between events is then handled by whichever pass sees it first, and the remaining passes of that frame use the same rectangles.

With the new lines, the same rotation to 1000x800 gives escalaY 120 and a 10% step of 80. The rows land at y 120, 200, 280, 360 and 440 with height 48 and width 660. The close row lands at 440 + 120 + 80 = 640, which is on-screen. The character becomes 100 wide and 148 high (1.48 times 100) at (450,520). An unchanged 800x1000 screen never fails the comparison after Awake, so it keeps the 150-to-550 rows, the close row at 800 and the character at (360,650), exactly as today.

There are a few edge cases. A minimised window may briefly report a tiny or zero size. That would give tiny rectangles for one layout, and the next real size fixes them, so there is no lasting harm. Pressing a button in the same pass as a resize is safe, because the rectangles are replaced before the buttons are drawn in that pass. The character stays hidden if the roll said so or the touch flag is already set, because DrawAnnie's conditions are untouched. Only its rectangle moves.

Two comments have to change so they stay true. The one on DrawFondo says the button rectangles are fixed in Awake, which will no longer hold. The one on BuildTextos says it lays out the six rows itself, so it should now point at the layout method it calls. The Awake comment about order still holds, because the size fields are recorded after the Build methods have laid everything out. The comment on BuildAnnie describing the 10% width and the 45% and 65% placement still describes the result, now produced through ColocarAnnie.

No caller needs to change. The host code adds the component and assigns PistaContinua, SonidoAdelante and SonidoAtras, and none of those are touched. The scene name, the store links, the sounds and the challenge logic stay exactly as they are. The only visible difference is that the buttons move with the screen.

A test should start the component at one resolution and check _elementos[5] and _rectAnnie. It should then switch to another resolution, run a GUI pass, and check that the rectangles match what a fresh start at the second size would give, such as the close row at 640 for 1000x800. It should also confirm that the value of _showAnnie is the same before and after the switch. A second pass at an unchanged size should leave the rectangles untouched.

@@ -60,6 +60,13 @@
 	private Rect _rectAnnie;
 	private bool _showAnnie;
 	private GUIStyle Annie;
+	/// <summary>
+	/// Screen size the button and character rectangles were last laid out for. OnGUI compares it
+	/// with the current size and lays everything out again when they differ, for example after a
+	/// rotation or a window resize.
+	/// </summary>
+	private int _anchoPantalla;
+	private int _altoPantalla;
 
 	/// <summary>
 	/// Plays the forward sound unless sound is off. The first call loads the clip and sets it not
@@ -131,8 +138,9 @@
 	}
 
 	/// <summary>
-	/// The rectangle is taken from Screen on every call, so the background follows a resize. The
-	/// button rectangles, by contrast, are fixed in Awake.
+	/// The rectangle is taken from Screen on every call, so the background follows a resize at
+	/// once. The button and character rectangles follow it too, through ColocarElementos, which
+	/// OnGUI calls when the screen size changes.
 	/// </summary>
 	private void DrawFondo(){		
 		GUI.Label (new Rect (0, 0, Screen.width, Screen.height), string.Empty, FondoAPP);
@@ -141,8 +149,7 @@
 
 	/// <summary>
 	/// Gives each button style a normal texture and a second texture through Texturizar.Do, then
-	/// lays out six rows. Each row is 66% of the screen width and 6% of its height. The x position
-	/// comes from Centrador.CentrarElemento, given the screen width and the row width.
+	/// lays out the six rows for the current screen size through ColocarTextos.
 	/// </summary>
 	public void BuildTextos() {
 		ShuppaShotta = new GUIStyle ();
@@ -157,6 +164,16 @@
 		Texturizar.Do (SQEurope, tSQEurope, tSQEuropeho);
 		Close = new GUIStyle ();
 		Texturizar.Do (Close, tClose, tCloseho);
+		this.ColocarTextos ();
+	}
+
+	/// <summary>
+	/// Lays out six rows for the current screen size. Each row is 66% of the screen width and 6% of
+	/// its height. The x position comes from Centrador.CentrarElemento, given the screen width and
+	/// the row width. It runs from BuildTextos and again whenever the screen size changes, and it
+	/// leaves the styles alone.
+	/// </summary>
+	private void ColocarTextos() {
 		_elementos = new Rect[6];
 		
 		//-----  posiciones
@@ -269,7 +286,19 @@
 	private void BuildAnnie(){
 		Annie = new GUIStyle ();
 		Texturizar.Do (Annie, tAnnie,null);
-
+		this.ColocarAnnie ();
+		// Visibility is decided once here in Awake, so the character either stays for the whole
+		// visit to this screen or never appears. A later layout pass moves the button but does
+		// not roll again.
+		_showAnnie = ShowAnnie ();
+
+	}
+
+	/// <summary>
+	/// Places the character rectangle for the current screen size, with the proportions described
+	/// on BuildAnnie. It runs from BuildAnnie and again whenever the screen size changes.
+	/// </summary>
+	private void ColocarAnnie(){
 		double tamx = Screen.width * 0.1f;
 		double tamy = tamx * 1.48f;
 
@@ -278,9 +307,6 @@
 		int posx=(int)(Screen.width*0.45f);
 		int posy=(int)(Screen.height*0.65f);
 		_rectAnnie = new Rect (posx, posy, width, height);
-		// Visibility is decided once here in Awake, so the character either stays for the whole
-		// visit to this screen or never appears.
-		_showAnnie = ShowAnnie ();
 
 	}
 
@@ -352,15 +378,33 @@
 		this.BuildFondo ();
 		this.BuildTextos ();
 		this.BuildAnnie ();
+		this._anchoPantalla = Screen.width;
+		this._altoPantalla = Screen.height;
 		Game.PistaContinua = this.PistaContinua;
 		Game.PlayMusic ();
 	}
+
+	/// <summary>
+	/// Lays out the buttons and the character again for the current screen size and remembers that
+	/// size. The styles and the character visibility are kept as they are.
+	/// </summary>
+	private void ColocarElementos(){
+		this.ColocarTextos ();
+		this.ColocarAnnie ();
+		this._anchoPantalla = Screen.width;
+		this._altoPantalla = Screen.height;
+	}
 	/// <summary>
 	/// Immediate-mode controls are layered in call order. Drawing the background first keeps the
 	/// buttons and the character on top of it.
 	/// </summary>
 	void OnGUI() {	
 		if (loadedTextures) {
+			// A rotation or resize since the last layout moves the rectangles before anything is
+			// drawn in this pass.
+			if (Screen.width != _anchoPantalla || Screen.height != _altoPantalla) {
+				this.ColocarElementos ();
+			}
 			this.DrawFondo ();
 			this.DrawTextos ();
 			this.DrawAnnie ();
